The test that switches the quick slots to the tutorial's and back says too little about what the player sees on the gauge. Icons and the selection frame are mostly unchecked at each switch, so a blank or wrongly framed slot could pass. Pin both down.

Right after switching the tutorial slots on, the test reads only item names and quantity texts. Nothing there looks at an icon, and nothing looks at the selection frame before the throw that follows. After switching off, the only icon checked is the third slot's, which must be hidden. A slot showing "25" with no picture, or a returned potion showing "2" with its icon still off, therefore satisfies those lines.

I want the whole row compared at both switches, because the slots trade places: the stocked sword sits in slot 2 and the tutorial sword in slot 1. Frames already turns the row into an array of flags, so an Icons helper of the same shape fits and keeps a failure readable, since it shows which slot is wrong. Separate assertions on single slots would be longer and would make it easy to leave one out again, as happens now.

Suppose switching off leaves the icon flags at false, true, false. The present check on slots[2] passes, since that one is false; comparing with true, true, false fails on the first slot. Likewise, if the frame stays at false, true, false after switching on, nothing objects before the throw, whereas the new expectation of true, false, false does. Recording false, true, false before the switch makes the move explicit in both directions.

I also compare the armed weapon with the item in slot 1 before any throw, so that a wrong frame and a wrong weapon can be told apart. The hidden third icon stays covered by the last value of the array, so no check is lost. I leave the icon pictures themselves alone and look only at whether they are enabled. I also don't assert how the never-stocked third slot looks before the first switch; that probably matches the emptied look, but it still has to be checked. The expectations rest on the gauge updating as soon as the switch is called, which the frame check after switching off already assumes.

@@ -40,6 +40,11 @@
     /// An enabled selection frame marks the slot whose weapon is armed as the throwable.
     /// </summary>
     static bool[] Frames(PlayerController hero) => Slots(hero).Select(s => s.selectionFrameImage.enabled).ToArray();
+
+    /// <summary>
+    /// An enabled icon marks a slot that shows an item; an emptied slot has its icon disabled.
+    /// </summary>
+    static bool[] Icons(PlayerController hero) => Slots(hero).Select(s => s.iconImage.enabled).ToArray();
 
     [Fact]
     public void SlotsArmWeaponsUseItemsAndClearWhenEmptied()
@@ -133,11 +138,18 @@
         var hero = Play.NewGame(PlayableCharacter.Knight);
         Assert.Same(sword, hero.currentThrowableWeapon);
         var slots = Slots(hero);
+        // Before the switch the frame is on slot 2, where the stocked sword sits.
+        Assert.Equal(new[] { false, true, false }, Frames(hero));
         // Switching on puts the tutorial's items in the slots, with their own quantities of 25, 25
         // and 3.
         hero.GaugeController.SetTutorialStatesForInventorySlots(true);
         Assert.Equal(new[] { "Sword", "Axe", "Invulnerability Orb" }, slots.Select(s => s.InventorySlot.InventoryItem.name));
         Assert.Equal(new[] { "25", "25", "3" }, slots.Select(s => s.quantityText.text));
+        // Every slot shows an icon, even the third, which has nothing stocked. The frame moves to
+        // slot 1, and the tutorial sword there is armed before any throw.
+        Assert.Equal(new[] { true, true, true }, Icons(hero));
+        Assert.Equal(new[] { true, false, false }, Frames(hero));
+        Assert.Same(slots[0].InventorySlot.InventoryItem, hero.currentThrowableWeapon);
         // A throw takes from the tutorial sword (25 to 24), not from the stocked sword, which
         // keeps 3.
         Play.Do("press Throw", "release Throw");
@@ -148,7 +160,8 @@
         // The frame moves to slot 2, where the armed sword now sits.
         hero.GaugeController.SetTutorialStatesForInventorySlots(false);
         Assert.Equal(new[] { "2", "3", "" }, slots.Select(s => s.quantityText.text));
-        Assert.False(slots[2].iconImage.enabled);
+        // The potion and the sword show their icons; only the empty slot's icon is hidden.
+        Assert.Equal(new[] { true, true, false }, Icons(hero));
         Assert.Same(sword, hero.currentThrowableWeapon);
         Assert.Equal(new[] { false, true, false }, Frames(hero));
         Assert.Empty(Engine.Exceptions);
